Incoming chat traffic is lost when nobody is listening yet. A message, presence or ack that arrives after the engine has started, but before a window has attached its handler, is decoded and silently thrown away. The user never sees it.

Such notifications should reach the handler once it attaches, in arrival order and ahead of anything newer, without running on the attaching thread. Keep only a limited number of the most recent ones per event. Stale chat states without a body should not be replayed, and stopping the engine should discard whatever is still waiting.

The receive handler decodes each text and then raises one of three static events, but only behind a test such as `_messageRecieveEvent != null`. When that test fails there is no other branch. The decoded data sits in a local `argument`, the method returns, and the notification is gone without a trace.

That matters because starting the engine and attaching to it are separate acts. The push notification channel calls `StartEngine`, while the main window attaches to `MessageRecieveEvent` on its own. Nothing in `StartEngine` waits for a subscriber, so any text the socket delivers in between is lost. The same gap opens if the only handler is removed and another is attached later.

Take a chat message with the body "hello" that arrives while no handler is attached. Today the body test passes, `argument.message` is filled in, the null test fails and nothing happens. A handler attached a second later hears nothing. With the new code the same argument goes into a queue, and attaching the handler causes it to be delivered. If a handler is already attached and nothing is waiting, the argument is raised straight away on the receiving thread, as it is now.

I could make `StartEngine` refuse to subscribe until a handler exists, but that only moves the loss into the socket engine, which would then have no listener for its own event. I could also ask the window to attach earlier, but that leaves correctness to start-up order in other files. The events already have custom accessors here, so this class knows exactly when a subscriber appears, and it is the natural place to keep what nobody has heard.

The three events use three delegate types, so I write the queueing once as a small generic nested class, `HeldNotifications`, and give each instance a function that returns the current subscribers, or null if there are none. The public delegates and events keep their names and signatures, so existing subscriptions compile unchanged.

The delivery thread deserves some care. The simplest approach is to raise the held items inside the `add` accessor, but a window that attaches in its constructor would then have its handler run before construction finishes. Live texts come from a socket receive callback, so the handler probably copes with a background thread already. I therefore deliver held items from the thread pool, and `add` returns without calling the handler itself.

Order is the next trap. If a new text were raised directly while older ones were still being delivered, the user could see messages out of sequence. While a delivery is running, `PublishOrHold` appends to the queue even though a subscriber exists, and the delivery loop picks the item up in turn. The loop clears `_isDelivering` under the lock, and only once the last raise has returned, so a live item cannot overtake a held one.

All of this needs one lock covering the subscriber lists, the queues and the flags. The accessors remove and re-add the handler to prevent double registration, which today leaves a brief moment with no subscriber at all. Doing both steps under the lock closes that moment for the receive events. Subscribers are always called outside the lock, so a handler may attach, detach or block without holding up the engine's bookkeeping.

The queue must not grow without limit, since an event may never gain a subscriber. I cap it at 200 per event and drop the oldest first. If 201 messages with bodies arrive unheard, the first is discarded and the other 200 are delivered. The cap applies only while nobody is attached. Once a handler is there, a slow delivery must not cost it live messages that it receives today.

Not everything is worth keeping. The message branch also forwards texts with no body when `isInactive`, `isCompose` or `isPaused` is set. Replaying a typing state minutes later would be misleading, so a message with an empty body is not kept when unheard. For example, a text with `isCompose` set and an empty body is dropped if nobody listens, just as it is today, and raised normally if somebody does. The iq branch already demands a body, and data texts have no content check, so both are kept.

Stopping the engine is the point where waiting items lose their meaning, because the next start may well belong to another session. `StopEngine` clears all three queues and turns holding off, so a text still in flight through the receive handler cannot be stored afterwards. That happens even when `MySocketEngine` is null. `StartEngine` turns holding on just before it subscribes, so the first text is already covered.

A throwing subscriber needs handling too. On the live path an exception goes back to the socket engine, and I leave that alone. On a pool thread it would end the process and also leave `_isDelivering` set, so the loop catches it, writes it through the existing log helper and moves on to the next item.

If the handler is detached halfway through a delivery, the loop finds no subscribers, stops, and leaves the rest for whoever attaches next. If a second handler attaches during a delivery, it receives the items that remain. One that attaches after the queue has drained gets only new traffic, so nothing is delivered twice to the first handler.

Tests should pin down that two messages received before any handler is attached arrive in order afterwards, and that a third received during delivery comes last. They should also check that a state-only message is not replayed, that the 201st unheard message pushes out the first, and that nothing held survives `StopEngine`. Since delivery is asynchronous, they have to wait on a signal rather than assert as soon as the handler is attached. One more check should confirm that attaching the same handler twice still makes it fire once per text.

@@ -4,10 +4,14 @@
  * decoded into presence, ack or message data, and republished through one of the static events.
  * Outgoing stanzas go through SendChatMessage, which raises the send event for chat messages that
  * were sent and have a body. Every event here is raised with a null sender. Subscribers are held
- * in static fields, so they stay attached until removed.
+ * in static fields, so they stay attached until removed. While the engine is started, received
+ * notifications that nobody listens for are held, up to a limit, and delivered in order once a
+ * handler is attached; StopEngine discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Net.Sockets;
 using DorteVan.Data;
 using SeldaTra;
@@ -43,25 +47,39 @@
         public delegate void NotifyMessageRecieveEvent(object sender, MessageNotificationEventArgs updateInformation);
 
         /// <summary>
-        /// Backing field for MessageRecieveEvent; the receive handler raises it for message, iq and
-        /// data texts.
+        /// Backing field for MessageRecieveEvent; raised for message, iq and data texts, through
+        /// _heldMessages.
         /// </summary>
         private static event NotifyMessageRecieveEvent _messageRecieveEvent;
 
+        /// <summary>
+        /// Messages that arrived while nobody was subscribed are delivered to a new handler
+        /// shortly after it is attached, on a thread pool thread.
+        /// </summary>
         static public event NotifyMessageRecieveEvent MessageRecieveEvent
         {
             add
             {
-                _messageRecieveEvent -= value;
-                _messageRecieveEvent += value;
-            }
-            remove { _messageRecieveEvent -= value; }
+                lock (_holdLock)
+                {
+                    _messageRecieveEvent -= value;
+                    _messageRecieveEvent += value;
+                    _heldMessages.StartDelivery();
+                }
+            }
+            remove
+            {
+                lock (_holdLock)
+                {
+                    _messageRecieveEvent -= value;
+                }
+            }
         }
 
         public delegate void NotifyPresenceRecieveEvent(object sender, PresenceNotificationEventArgs updateInformation);
 
         /// <summary>
-        /// Raised by the receive handler only for presence texts whose decoded status is non-empty.
+        /// Raised only for presence texts whose decoded status is non-empty, through _heldPresences.
         /// </summary>
         private static event NotifyPresenceRecieveEvent _presenceRecieveEvent;
 
@@ -69,10 +87,20 @@
         {
             add
             {
-                _presenceRecieveEvent -= value;
-                _presenceRecieveEvent += value;
-            }
-            remove { _presenceRecieveEvent -= value; }
+                lock (_holdLock)
+                {
+                    _presenceRecieveEvent -= value;
+                    _presenceRecieveEvent += value;
+                    _heldPresences.StartDelivery();
+                }
+            }
+            remove
+            {
+                lock (_holdLock)
+                {
+                    _presenceRecieveEvent -= value;
+                }
+            }
         }
 
         public delegate void NotifyAckRecieveEvent(object sender, AckNotificationEventArgs updateInformation);
@@ -86,11 +114,159 @@
         {
             add
             {
-                _ackRecieveEvent -= value;
-                _ackRecieveEvent += value;
-            }
-            remove { _ackRecieveEvent -= value; }
-        }
+                lock (_holdLock)
+                {
+                    _ackRecieveEvent -= value;
+                    _ackRecieveEvent += value;
+                    _heldAcks.StartDelivery();
+                }
+            }
+            remove
+            {
+                lock (_holdLock)
+                {
+                    _ackRecieveEvent -= value;
+                }
+            }
+        }
+
+        #region Held notifications
+
+        /// <summary>
+        /// Most notifications kept per event while nobody listens; the oldest is dropped first.
+        /// </summary>
+        private const int MaxHeldNotifications = 200;
+
+        /// <summary>
+        /// Guards the subscriber lists of the receive events, the held notifications and
+        /// _isHolding. It is never held while a subscriber runs.
+        /// </summary>
+        private static readonly object _holdLock = new object();
+
+        /// <summary>
+        /// True between StartEngine and StopEngine; outside that time nothing new is held for
+        /// later subscribers.
+        /// </summary>
+        private static bool _isHolding = false;
+
+        private static readonly HeldNotifications<MessageNotificationEventArgs> _heldMessages = new HeldNotifications<MessageNotificationEventArgs>(() =>
+        {
+            NotifyMessageRecieveEvent subscribers = _messageRecieveEvent;
+            if (subscribers == null)
+                return null;
+            return argument => subscribers(null, argument);
+        });
+
+        private static readonly HeldNotifications<PresenceNotificationEventArgs> _heldPresences = new HeldNotifications<PresenceNotificationEventArgs>(() =>
+        {
+            NotifyPresenceRecieveEvent subscribers = _presenceRecieveEvent;
+            if (subscribers == null)
+                return null;
+            return argument => subscribers(null, argument);
+        });
+
+        private static readonly HeldNotifications<AckNotificationEventArgs> _heldAcks = new HeldNotifications<AckNotificationEventArgs>(() =>
+        {
+            NotifyAckRecieveEvent subscribers = _ackRecieveEvent;
+            if (subscribers == null)
+                return null;
+            return argument => subscribers(null, argument);
+        });
+
+        /// <summary>
+        /// Raises one receive event, or keeps its notifications in arrival order until a
+        /// subscriber is there to take them.
+        /// </summary>
+        private class HeldNotifications<TArgs>
+        {
+            private readonly Queue<TArgs> _held = new Queue<TArgs>();
+            // Returns a call to the current subscribers, or null when there are none.
+            private readonly Func<Action<TArgs>> _currentSubscribers;
+            private bool _isDelivering = false;
+
+            public HeldNotifications(Func<Action<TArgs>> currentSubscribers)
+            {
+                _currentSubscribers = currentSubscribers;
+            }
+
+            /// <summary>
+            /// Raises the event on the calling thread, unless nobody listens or older
+            /// notifications are still being delivered. Without subscribers the notification is
+            /// kept only when keepIfUnheard is set.
+            /// </summary>
+            public void PublishOrHold(TArgs argument, bool keepIfUnheard)
+            {
+                Action<TArgs> raise;
+                lock (_holdLock)
+                {
+                    raise = _currentSubscribers();
+                    if (raise == null)
+                    {
+                        if (!_isHolding || !keepIfUnheard)
+                            return;
+                        // The limit applies only here, so a slow delivery never costs an
+                        // attached subscriber a live notification.
+                        while (_held.Count >= MaxHeldNotifications)
+                            _held.Dequeue();
+                    }
+                    if (raise == null || _isDelivering)
+                    {
+                        _held.Enqueue(argument);
+                        return;
+                    }
+                }
+                raise(argument);
+            }
+
+            /// <summary>
+            /// Starts handing out what is held. The caller must own _holdLock.
+            /// </summary>
+            public void StartDelivery()
+            {
+                if (_held.Count == 0 || _isDelivering)
+                    return;
+                _isDelivering = true;
+                ThreadPool.QueueUserWorkItem(DeliverHeld);
+            }
+
+            /// <summary>
+            /// Forgets what is held. The caller must own _holdLock.
+            /// </summary>
+            public void Discard()
+            {
+                _held.Clear();
+            }
+
+            private void DeliverHeld(object state)
+            {
+                while (true)
+                {
+                    Action<TArgs> raise;
+                    TArgs argument;
+                    lock (_holdLock)
+                    {
+                        raise = _currentSubscribers();
+                        if (raise == null || _held.Count == 0)
+                        {
+                            _isDelivering = false;
+                            return;
+                        }
+                        argument = _held.Dequeue();
+                    }
+                    try
+                    {
+                        raise(argument);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unhandled on a pool thread this would end the process.
+                        SeldaTra.Helper.WriteToLogFile("ChatEngine DeliverHeld---: " + ex.Message + " :: " + ex.StackTrace, LoggingLevel.Exception, null, false);
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region private Fields
 
@@ -118,6 +294,11 @@
             SeldaTra.Helper.WriteToLogFile("Inside ChatEngine StartEngine---: " + MySocketEngine, LoggingLevel.Exception, null, false);
             if (MySocketEngine != null)
             {
+                // Holding starts first, so that the very first text is already covered.
+                lock (_holdLock)
+                {
+                    _isHolding = true;
+                }
                 MySocketEngine.SocketRecievedEvent += new NotifySocketRecievedEvent(SocketEngine_socketRecieveEvent);
             }
         }
@@ -129,6 +310,14 @@
                 // A new delegate over the same static method compares equal to the one added in
                 // StartEngine, so this removes that subscription.
                 MySocketEngine.SocketRecievedEvent -= new NotifySocketRecievedEvent(SocketEngine_socketRecieveEvent);
+            }
+            // What is still waiting belongs to the session that ends here.
+            lock (_holdLock)
+            {
+                _isHolding = false;
+                _heldMessages.Discard();
+                _heldPresences.Discard();
+                _heldAcks.Discard();
             }
         }
 
@@ -148,8 +337,7 @@
                 if (presenceData.status != string.Empty)
                 {
                     argument.presence = presenceData;
-                    if (_presenceRecieveEvent != null)
-                        _presenceRecieveEvent(null, argument);
+                    _heldPresences.PublishOrHold(argument, true);
                 }
             }
             else if (scoketResponse.IndexOf("ackMessage") == 1)
@@ -160,8 +348,7 @@
                 if (ackData.conversation_id != string.Empty)
                 {
                     argument.ack = ackData;
-                    if (_ackRecieveEvent != null)
-                        _ackRecieveEvent(null, argument);
+                    _heldAcks.PublishOrHold(argument, true);
                 }
             }
             else if (scoketResponse.IndexOf("message") == 1)
@@ -174,8 +361,9 @@
                 if (messageData.body != string.Empty || messageData.isInactive || messageData.isCompose || messageData.isPaused)
                 {
                     argument.message = messageData;
-                    if (_messageRecieveEvent != null)
-                        _messageRecieveEvent(null, argument);
+                    // A chat state without a body is out of date by the time somebody subscribes,
+                    // so it is not kept for later.
+                    _heldMessages.PublishOrHold(argument, !String.IsNullOrEmpty(messageData.body));
                 }
             }
             else if (scoketResponse.IndexOf("iq") == 1)
@@ -191,8 +379,7 @@
                     messageData.subType == "UUC" || messageData.subType == "ULH" || messageData.subType == "EIM"))
                 {
                     argument.message = messageData;
-                    if (_messageRecieveEvent != null)
-                        _messageRecieveEvent(null, argument);
+                    _heldMessages.PublishOrHold(argument, true);
                 }
             }
             else if (scoketResponse.IndexOf("<data") == 0)
@@ -202,8 +389,7 @@
                 MessageData messageData = PulseMessageDecoder.DecodeDataMessage(scoketResponse);
                 MessageNotificationEventArgs argument = new MessageNotificationEventArgs();
                 argument.message = messageData;
-                if (_messageRecieveEvent != null)
-                    _messageRecieveEvent(null, argument);
+                _heldMessages.PublishOrHold(argument, true);
             }
         }
 
